The past-entries tests only check the "all machines" view once, on today's entries. Nothing confirms that the period choices still filter when other machines are shown. Nothing checks that removing or refreshing keeps that view. Holding the up arrow to scroll is never exercised, only holding down. A regression in any of these paths would go unnoticed. The suite should cover the period filters across all machines, including an old entry made on another station. It should also cover removal and refresh while all machines are shown, and hold-to-scroll upward.

The test class seeds five rows in its constructor. Four belong to the test user's PIN: today, yesterday and a fixed 2001 entry on `globalVars.Machine`, and a today entry on `OtherMachine`. The fifth is a today entry on this machine under a second PIN. Most tests open the form, change a control and read the list back by splitting each item on semicolons. The machine name is field 0, the part number field 3 and the PIN field 7.

The "all machines" checkbox appears in exactly one test. It unticks `viewThisMachineOnlyChk` while the default period is selected and checks the label. It checks that one other-machine row and one this-machine row appear, then ticks the box again. That proves the checkbox widens the query for today. It does not prove that the week, month and all-time radio buttons still filter when the box is unticked. A form like this probably builds its query from both controls. It could easily rebuild it from only the one that just changed, and nothing would catch that.

The seed data is also too thin to tell the periods apart on the other machine. `OtherMachine` has only a today row, so it would show under every period whether or not the period filter applies. I want a second row there, dated in 2001 like `P-OLD`, so that it should appear only under all-time. I'll call it `P-OLD-ELSEWHERE` and insert it with the test user's PIN, so the existing `Dispose` cleanup, which deletes by PIN, removes it too.

The extra row must not disturb the existing tests. `ListsTheUsersEntriesOfEachPeriod` never unticks the checkbox, so an `OtherMachine` row stays out of its lists. The existing untick test runs under the default period. There the first assertion in the file shows only today's row, so the 2001 row stays out and that test still expects exactly two machines. The scrolling test stays on this machine with all-time, so it still sees three items at indices 0 to 2. The removal test works on this machine's today list. None of these expectations move.

The new period test unticks the box and walks through the same four radio buttons as the existing per-period test. It reuses that test's `sameWeek` and `sameMonth` rules for yesterday, so it agrees with it about where a week and a month begin. Today should give `P-ELSEWHERE` and `P-TODAY`. Week and month add `P-YESTERDAY` only when yesterday falls in the same week or month. All-time should give all five of the user's part numbers, including `P-OLD-ELSEWHERE`. The test also checks that the label still reads "Past Entries on All Machines:" after the radio changes. Finally, every item must carry the user's PIN, so the second user's today row never leaks in.

The order across two machines is not something the tests should depend on. The form probably sorts by date, and `P-TODAY` and `P-ELSEWHERE` share the same timestamp, so their order is arbitrary. I could compare with a set-like assertion, but the file compares whole arrays everywhere. I'll add a small helper next to `PartNumbers` that returns the part numbers sorted ordinally, and compare against sorted literal arrays. Ordinal order puts `P-OLD` before `P-OLD-ELSEWHERE`, since a prefix sorts first, and E, O, T, Y fall in alphabetical order. So the all-time expectation is `P-ELSEWHERE`, `P-OLD`, `P-OLD-ELSEWHERE`, `P-TODAY`, `P-YESTERDAY`.

For example, say the run happens on a Monday that is not the first of the month. Today, the current list unticked shows `P-ELSEWHERE` and `P-TODAY`. Under week, yesterday is the Sunday that starts the week, so the new test expects three parts, and under month also three. Under all-time it expects five. If the form ignored the checkbox after a radio change, all-time would show only the three this-machine parts and the assertion would fail. On the first of a month, `sameMonth` is false and the month expectation drops back to two parts. That matches how the existing test already handles the same day.

Removal only has a test in the this-machine view. There, removing index 0 deletes `P-TODAY` and leaves the other user's identical-looking row intact. In the all-machines view the selected index maps onto a mixed list. The form has to delete the row that is actually selected, not one picked by index over a this-machine-only list or by part number alone. The new test unticks the box and selects `P-ELSEWHERE`, finding its position with `Array.IndexOf` over `PartNumbers()` rather than assuming an order. It then clicks remove. Afterwards the database count for that part must be zero. `P-TODAY` for this user must still be one, since it shares the timestamp. The other user's `P-TODAY` must also still be one.

The existing removal test ends with `Assert.Empty(Items())`, which shows the list reloads after removal. In the new case the reload should keep the all-machines view, so the list should hold exactly `P-TODAY` from `globalVars.Machine`, and the label should still say all machines.

Refresh has the same gap. `RefreshShowsAnEntryAddedAfterOpening` inserts on this machine in the default view. The new test unticks first, inserts `P-NEW-ELSEWHERE` on `OtherMachine` and checks it is not there before refresh. After `refreshBtn` it must appear alongside `P-ELSEWHERE`, with the label unchanged. If refresh quietly fell back to this machine only, the new row and the old other-machine row would both vanish.

Scrolling by hold is tested downward only. The test raises `OnMouseDown` on `downBtn`, pumps until index 2 and releases. It then confirms the index stays at 0 after being reset, which proves the timer stopped. The up button probably has its own timer handler, and it is untested. I'll extend the same test after its last assertion. It sets the index to 2, raises `OnMouseDown` on `upBtn` and pumps until the index is at most 0. Then it raises `OnMouseUp` and asserts the index is at most 0. The bound is "at most 0" rather than exactly 0 because the existing click-up check already allows the index to land at or below 0 at the top. I keep that tolerance instead of tightening it on a guess. Then the test sets the index back to 2 and pumps for 300 ms, the same wait the downward check uses, and asserts it is still 2.

For the untick step I'll add an `Uncheck` helper beside `Check`. It sets `Checked` to false and calls `Application.DoEvents()`, the same as `Check` does for radio buttons, so the new tests read the same way. The existing untick test sets the property directly. I leave it alone because its assertions already run correctly.

All new assertions only add coverage. No existing check is removed or relaxed. The only shared change is the extra seed row, and it sits where none of the current expectations can see it.

@@ -27,6 +27,7 @@
             Insert(globalVars.Machine, now.AddDays(-1), "P-YESTERDAY", pin);
             Insert(globalVars.Machine, new DateTime(2001, 1, 1, 8, 0, 0), "P-OLD", pin);
             Insert(OtherMachine, now, "P-ELSEWHERE", pin);
+            Insert(OtherMachine, new DateTime(2001, 1, 1, 8, 0, 0), "P-OLD-ELSEWHERE", pin);
             Insert(globalVars.Machine, now, "P-TODAY", otherPin);
         }
 
@@ -72,6 +73,26 @@
         }
 
         [Fact]
+        public void PeriodsStillApplyWhenShowingAllMachines()
+        {
+            Open();
+            Uncheck("viewThisMachineOnlyChk");
+            DateTime yesterday = now.AddDays(-1);
+            bool sameWeek = yesterday.Date >= now.Date.AddDays(-(int)now.DayOfWeek);
+            bool sameMonth = yesterday.Month == now.Month;
+
+            Assert.Equal(new[] { "P-ELSEWHERE", "P-TODAY" }, SortedPartNumbers());
+            Check("wkAgoRdo");
+            Assert.Equal(sameWeek ? new[] { "P-ELSEWHERE", "P-TODAY", "P-YESTERDAY" } : new[] { "P-ELSEWHERE", "P-TODAY" }, SortedPartNumbers());
+            Check("monAgoRdo");
+            Assert.Equal(sameMonth ? new[] { "P-ELSEWHERE", "P-TODAY", "P-YESTERDAY" } : new[] { "P-ELSEWHERE", "P-TODAY" }, SortedPartNumbers());
+            Check("aTRdo");
+            Assert.Equal(new[] { "P-ELSEWHERE", "P-OLD", "P-OLD-ELSEWHERE", "P-TODAY", "P-YESTERDAY" }, SortedPartNumbers());
+            Assert.Equal("Past Entries on All Machines:", Find<Label>("pastEntriesLbl").Text);
+            Assert.All(Items(), item => Assert.Equal(pin, item.Split(';')[7]));
+        }
+
+        [Fact]
         public void ScrollsByClickAndByHoldAndStopsAtTheEnds()
         {
             Open();
@@ -99,6 +120,16 @@
             list.SelectedIndex = 0;
             Pump(() => false, 300);
             Assert.Equal(0, list.SelectedIndex);
+
+            Button up = Find<Button>("upBtn");
+            list.SelectedIndex = 2;
+            Raise(up, "OnMouseDown");
+            Pump(() => list.SelectedIndex <= 0);
+            Raise(up, "OnMouseUp");
+            Assert.True(list.SelectedIndex <= 0);
+            list.SelectedIndex = 2;
+            Pump(() => false, 300);
+            Assert.Equal(2, list.SelectedIndex);
         }
 
         [Fact]
@@ -120,6 +151,23 @@
         }
 
         [Fact]
+        public void RemovesTheSelectedEntryWhenShowingAllMachines()
+        {
+            Open();
+            Uncheck("viewThisMachineOnlyChk");
+            ListBox list = Find<ListBox>("entriesListBox");
+
+            list.SelectedIndex = Array.IndexOf(PartNumbers(), "P-ELSEWHERE");
+            Click("removeSelectedBtn");
+            Assert.Equal(0, Count(pin, "P-ELSEWHERE"));
+            Assert.Equal(1, Count(pin, "P-TODAY"));
+            Assert.Equal(1, Count(otherPin, "P-TODAY"));
+            Assert.Equal(new[] { "P-TODAY" }, PartNumbers());
+            Assert.Equal(globalVars.Machine, Items().Single().Split(';')[0]);
+            Assert.Equal("Past Entries on All Machines:", Find<Label>("pastEntriesLbl").Text);
+        }
+
+        [Fact]
         public void RefreshShowsAnEntryAddedAfterOpening()
         {
             Open();
@@ -128,6 +176,20 @@
 
             Click("refreshBtn");
             Assert.Contains("P-NEW", PartNumbers());
+        }
+
+        [Fact]
+        public void RefreshKeepsShowingAllMachines()
+        {
+            Open();
+            Uncheck("viewThisMachineOnlyChk");
+            Insert(OtherMachine, now, "P-NEW-ELSEWHERE", pin);
+            Assert.DoesNotContain("P-NEW-ELSEWHERE", PartNumbers());
+
+            Click("refreshBtn");
+            Assert.Contains("P-NEW-ELSEWHERE", PartNumbers());
+            Assert.Contains("P-ELSEWHERE", PartNumbers());
+            Assert.Equal("Past Entries on All Machines:", Find<Label>("pastEntriesLbl").Text);
         }
 
         [Fact]
@@ -184,6 +246,12 @@
             Application.DoEvents();
         }
 
+        private void Uncheck(string name)
+        {
+            Find<CheckBox>(name).Checked = false;
+            Application.DoEvents();
+        }
+
         private static void Raise(Control control, string method)
         {
             typeof(Control).GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic)
@@ -208,6 +276,11 @@
         private string[] PartNumbers()
         {
             return Items().Select(i => i.Split(';')[3]).ToArray();
+        }
+
+        private string[] SortedPartNumbers()
+        {
+            return PartNumbers().OrderBy(p => p, StringComparer.Ordinal).ToArray();
         }
 
         private static MySqlConnection Connect()
